The compat helpers promise that the mod keeps working when a game member is renamed, but a caller can only give one name. After a rename the read returns false, the write does nothing and the method is never called, all in silence. Callers should be able to give the known names of a member in one string, separated by "|", in order of preference, when reading, writing or calling without arguments. A read takes the first name that yields the wanted type, a write the first writable one, a call the first existing method. Single names must behave as today.

The class comment says these helpers exist so that the mod survives a renamed or hidden member. Hidden is dealt with, because the lookups use the Any flags and, for fields and properties, walk up through BaseType. Renamed is only half dealt with: nothing blows up on a read or a call, but nothing works either. TryGet, Set and Call each take exactly one string and hand it straight to GetField, GetProperty or GetMethod. When the game ships a new name, a read gives false, a write falls off the end of the loop, and a call hits the null-conditional Invoke and vanishes.

A caller can work around this for reads by chaining two TryGet calls. For Set and Call that does not work, since both return void and say nothing about whether they found anything. A caller who tries both names blindly would write to both members or invoke both methods when both exist. The choice between names therefore belongs in here, where it is known whether a lookup succeeded.

I want the alternatives inside the existing string argument, separated by a vertical bar. A params array of names would fit TryGet badly because the out parameter comes last, and Set has the value after the name, so each method would need another overload with a different shape. A C# identifier cannot contain a bar, so no ordinary member name passed today changes meaning. Get forwards its string to TryGet, so it gains the same ability without being touched. One small helper, Names, does the splitting, and a string without a bar goes through it untouched as a single entry. That includes a null name: the read still ends in false because the lookup throws inside its try, and Set still raises the argument exception from GetField.

For reading, I keep the present lookup as a private TryRead for one name and let TryGet loop over the names. The order matters: one name is searched through the whole type hierarchy before the next is considered, so a preferred name on a base class wins over a later name on the derived class. The try stays inside TryRead, which means a getter that throws under the first name does not stop the second from being tried. A failed TryRead leaves the value at default, so when all names fail the caller sees what it sees today.

Take an object with an int field health holding 80 and nothing called hp. Today TryGet with "hp|health" asks every level of the hierarchy for a member literally called "hp|health", finds none, and gives false with 0. With the change, "hp" finds nothing, "health" finds the field, and the result is true with 80. If the object also has a string field hp, asking for an int fails Take on the first name and goes on to health, still giving 80. I think that is right, because an old name that now means something else is a common form of rename. A null found under the first name, for a reference type, does count as a hit, because Take already treats null as a valid value there.

Writing gets the same split, with a private Write that says whether it found a target. A property without a setter is passed over, as now, and then the next name has its turn. What I do not soften is a type mismatch: SetValue throws out of Set today, and it will keep doing so at the first writable member, without trying later names. Swallowing it would change what single-name callers get, and nothing in the need asks for that.

Calling needs a little more care. Once a method has been found and invoked, it may have had side effects before throwing, so falling through to the next name could do the work twice. The loop goes on only when GetMethod returns null, and it returns after the first Invoke. One try around the whole loop keeps the promise that anything thrown is swallowed, and an exception from the first method also ends the loop. For a type that has only Refresh, Call with "UpdateView|Refresh" does nothing today and will invoke Refresh once.

Some limits are acceptable. Names are not trimmed, so "hp | health" looks for names with spaces in them and finds nothing; the comment shows the tight form. An empty piece, as in "hp||health", matches no ordinary member and is skipped over. Each access now allocates a small array, which is probably negligible next to the reflection itself.

Tests should pin down that a second name is used when the first is absent, for read, write and call, and that the first wins when both exist. They should also cover a first name of the wrong type on read, a read-only property followed by a writable field on write, and a first method that throws without the second being run. A plain single name and a null name should be checked against their present results.

@@ -8,17 +8,30 @@
 /// <summary>
 /// Reaches members of game objects by name, public or not, so that the mod keeps working when a
 /// member is renamed or hidden: a missing member is a false or a null, never an exception.
+/// Where a member has gone by several names, give them all in order of preference, separated by
+/// '|' and without spaces: "hp|health".
 /// Callers name it Compat.
 /// </summary>
 public static class Il2CppCompat
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
-    /// <summary>Reads a field or property; false when it is absent, unreadable or not a T.</summary>
+    /// <summary>
+    /// Reads a field or property; false when it is absent, unreadable or not a T.
+    /// Of several names, the first that yields a T is taken.
+    /// </summary>
     public static bool TryGet<T>(object o, string member, out T value)
     {
         value = default;
         if (o == null) return false;
+        foreach (var name in Names(member))
+            if (TryRead(o, name, out value)) return true;
+        return false;
+    }
+
+    static bool TryRead<T>(object o, string member, out T value)
+    {
+        value = default;
         try
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
@@ -33,6 +46,10 @@
         return false;
     }
 
+    // A single name, even a null one, is passed on as it is.
+    static string[] Names(string member) =>
+        member != null && member.IndexOf('|') >= 0 ? member.Split('|') : new[] { member };
+
     static bool Take<T>(object raw, out T value)
     {
         if (raw is T t) { value = t; return true; }
@@ -43,24 +60,46 @@
 
     public static T Get<T>(object o, string member) => TryGet(o, member, out T v) ? v : default;
 
-    /// <summary>Writes a field or property; does nothing when there is none.</summary>
+    /// <summary>
+    /// Writes a field or property; does nothing when there is none.
+    /// Of several names, only the first that can be written is.
+    /// </summary>
     public static void Set(object o, string member, object value)
     {
         if (o == null) return;
+        foreach (var name in Names(member))
+            if (Write(o, name, value)) return;
+    }
+
+    static bool Write(object o, string member, object value)
+    {
         for (var t = o.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(member, Any);
-            if (f != null) { f.SetValue(o, value); return; }
+            if (f != null) { f.SetValue(o, value); return true; }
             var p = t.GetProperty(member, Any);
-            if (p != null && p.CanWrite) { p.SetValue(o, value); return; }
+            if (p != null && p.CanWrite) { p.SetValue(o, value); return true; }
         }
+        return false;
     }
 
-    /// <summary>Calls a method without arguments; anything missing or thrown is swallowed.</summary>
+    /// <summary>
+    /// Calls a method without arguments; anything missing or thrown is swallowed.
+    /// Of several names, only the first that exists is called, even when it throws.
+    /// </summary>
     public static void Call(object o, string method)
     {
         if (o == null) return;
-        try { o.GetType().GetMethod(method, Any, null, Type.EmptyTypes, null)?.Invoke(o, null); }
+        try
+        {
+            foreach (var name in Names(method))
+            {
+                var m = o.GetType().GetMethod(name, Any, null, Type.EmptyTypes, null);
+                if (m == null) continue;
+                m.Invoke(o, null);
+                return;
+            }
+        }
         catch { }
     }
 
